MQTT release commands decoded from a downloaded image can pick up phantom collection points. Point entries left as erased memory (both index bytes 0xFF) are read as real point index 0xFFFF. They should be treated as empty, the way 0 and 255 already mark empty slots.

When an occupied MQTT command slot is decoded, each 24-byte point entry is kept when `pointEntry[0]!=0|pointEntry[1]!=0`. Its first two bytes then go into `CollestionPointIndexList`. The only empty marker for an entry is therefore 00 00. The slot checks in the same constructor treat a first byte of 0 or 255 as empty, so the image format plainly uses 255 for erased or unwritten memory. A slot can have its command bytes written while its unused point entries are still erased. Each of those entries becomes a point with index FF FF, and `CommandModel` later walks `CollestionPointIndexList` and tries to resolve them. 200 collection slots each carry a two-byte index, so 0xFFFF is probably never a real point.

I want an entry to count only when its two index bytes are neither both 0 nor both 255. I don't copy the slot rule of testing one byte against 255, because a legitimate index can have one byte equal to 0xFF. Index 255 stored little-endian is FF 00, and index 65280 stored big-endian is the same. Requiring both bytes to be 0xFF leaves every real index alone and drops only the erased pattern. I spell out the two conditions as named booleans so the cleared and erased cases stay visible, instead of folding them into one dense expression.

The same test appears in two places: the first command's ten slots and the second command's ten slots. Both have to change, or the two commands would disagree about what an empty point is. The comment above the first check says an entry counts if either byte is non-zero, which becomes false, so I rewrite it. Offsets, slot counts and the order of indexes in the list stay as they are.

Take an occupied slot with entries 00 07, FF FF and 00 00. Today the list gets 00 07 and FF FF. Afterwards it gets only 00 07. An entry FF 00 is kept both before and after. A test should build a slot whose unused entries are all FF and assert that the list holds just the written indexes, for both MQTT commands.

@@ -312,10 +312,12 @@
                     for (int ik = 0; ik < relateAmount; ik++)
                     {
                         byte[] pointEntry = BytesToolsHelper.MyByteTakeSpecial(slot, pointsOffset+24*ik, 24);
-                        // A point entry counts only if either of its first two bytes is non-zero;
-                        // those two bytes are kept as the point index, and the other 22 are not
-                        // read.
-                        if(pointEntry[0]!=0|pointEntry[1]!=0)
+                        // A point entry counts only if its first two bytes, kept as the point
+                        // index, are neither both 0 (cleared) nor both 255 (erased memory), the
+                        // same markers that flag empty slots; the other 22 bytes are not read.
+                        bool pointCleared = pointEntry[0] == 0 && pointEntry[1] == 0;
+                        bool pointErased = pointEntry[0] == 255 && pointEntry[1] == 255;
+                        if (!pointCleared && !pointErased)
                         {
                             UpReleaseMQTT.CollestionPointIndexList.Add(BytesToolsHelper.
                                 MyByteTakeSpecial(pointEntry,0,2));
@@ -359,7 +361,10 @@
                     for (int ik = 0; ik < relateAmount; ik++)
                     {
                         byte[] pointEntry = BytesToolsHelper.MyByteTakeSpecial(slot, pointsOffset + 24 * ik, 24);
-                        if (pointEntry[0] != 0 | pointEntry[1] != 0)
+                        // Same rule as the first command's slots: cleared and erased entries are empty.
+                        bool pointCleared = pointEntry[0] == 0 && pointEntry[1] == 0;
+                        bool pointErased = pointEntry[0] == 255 && pointEntry[1] == 255;
+                        if (!pointCleared && !pointErased)
                         {
                             UpReleaseMQTT.CollestionPointIndexList.Add(BytesToolsHelper.
                                 MyByteTakeSpecial(pointEntry, 0, 2));
